The commands that make a single card call (select slot, reset card, read certificate, read id link, read chip id) each spell out their own success and failure handling, and the general card failure status is a bare 6 repeated from command to command. A new card command has to copy all of it, and a slip would send the server a wrong status or a half-made answer. Give these commands one shared way of reporting their outcome, and give the general failure status a name. Every status, message and response entry the server gets must stay as it is.

Five commands have the same shape today. Each creates an empty response object, makes a card call, and on success puts the result, if there is one, into the response and appends it to resp.responses. On failure each sets statusCode and errorMsg and returns false. The selection command, the reset command and the three read commands differ in which card method they call, which response they fill and which text and status code they report.

The rule behind that shape is simple: a command either adds one answer and returns true, or adds nothing, sets status and message and returns false. The comment at the top of the file states that rule, but no code enforces it, and each of these run methods rebuilds it by hand. Three things have to agree each time: the appended entry, the status fields and the return value. If a new command forgets the return false, for example, it reports success together with a failure status.

The status code is the second awkward point. Reset, certificate, id link, chip id and the APDU command all write the literal 6, and the only explanation is a comment inside the reset command saying that it is the same literal code the controller sends for an unexpected error. Someone reading the id link command has no hint of that. Slot selection is the exception, as it uses BKU_ERR.ERR_SEL_SLOT.

I want the rule to live on BkuResp, since that object owns the response list, the status and the message. A method there, FinishCardCall, takes the answer or null, the failure text and a failure code that defaults to the general one. With a null answer it sets the two fields and returns false; with any other it appends the answer and returns true. Its return value is exactly what run has to return, so each command can end with a single return statement.

The obvious alternative is an abstract command class between BaseCmd and these five, with run written once and a hook for the card call. It would work, but it adds a level to the hierarchy and spreads each command over a message property, a code property and a hook, all to save a few statements. A plain method on the response keeps each run readable from top to bottom and leaves the class declarations alone.

A smaller alternative is a helper that only sets the failure fields. It would shorten the failure branch, but every command would still keep its own if and else, its own append and its own two returns. The agreement between those parts is what I want to stop repeating, so the helper should cover both outcomes.

For the name of the status I add a constant, CardCallFailed, with the value 6, and move the explanation about the controller to it. I do not turn it into a BKU_ERR member, because that enum is defined elsewhere and I would have to check whether it already has a name for this number. A constant beside the status field is enough, and the number on the wire does not move.

Take the id link command with a card that returns "abc". At present an empty BkuRespReadIdLink is created, idLink becomes "abc", the object is appended and run returns true. Afterwards getIdLink still returns true, the response is built with idLink set to "abc", FinishCardCall appends it and returns true. If getIdLink returns false, both forms leave responses untouched, set statusCode to 6 and errorMsg to "Error reading id link", and return false.

Slot selection is the case that needs its own code. If selectSlot(3) fails today, the status is the integer value of ERR_SEL_SLOT with "Error selecting slot". The new call passes that same value as the third argument, so the default of 6 does not apply. Leaving the argument out would compile without complaint and change what the server gets, which makes this the easiest mistake to make here and worth a test.

The chip id command has two card calls, but only the first decides the outcome. If GetChipId succeeds and GetCardType does not, chipType stays null and the chip id is still returned. I keep that as an if block instead of squeezing it into a conditional expression: the answer starts as null, is created once the chip id is known, and gets its chip type only when one can be read. An unreadable type must never turn the answer back into null.

One small shift in order comes with this. The response object used to be created before the card call and is now created only after the call succeeds. For the caller that makes no difference, since the object was simply dropped on failure, and an exception from the card still leaves run before anything is appended or any status is set. The card calls themselves keep their order and their number.

The APDU command does not fit the new method. It records the result of a failed APDU in bra.results before it reports the failure, so a failing run still has something to tell the server, whereas null stands for no answer at all. Forcing it through would lose that distinction. It does use the same general status, so it takes the named constant and keeps its own flow and its message "Error running APDU".

On the wire nothing should change. The neighbouring fields that are sent carry DataMember, and neither the constant nor the method does, so they should stay out of the JSON. The controller builds a BkuResp with an object initializer and appends to responses directly, and both remain possible because the fields and the list keep their names and access. The PIN activation command sets 6 and its own message itself and goes on working without being touched.

The existing command tests already compare a status of 6 together with the error text, which covers the general failures. I would make sure there is a case for each of the five commands in both directions, checking the return value, the number of response entries and the two status fields. Two cases matter most: a failed slot selection must report ERR_SEL_SLOT and not 6, and a chip id with an unreadable type must succeed with a null chipType.

@@ -40,6 +40,29 @@
         public string errorMsg;
         [DataMember]
         public string sessionId;
+
+        /// <summary>
+        /// General status for a failed card call that has no BKU_ERR of its own. The controller
+        /// sends the same code for an unexpected error.
+        /// </summary>
+        public const int CardCallFailed = 6;
+
+        /// <summary>
+        /// Reports the outcome of a command that answers with a single response. An answer is
+        /// appended and gives true. Null means the card call failed: no entry is added, only the
+        /// status and message are set, and the result is false. run returns this value as it is.
+        /// </summary>
+        public bool FinishCardCall(BaseResp? answer, string failMsg, int failCode = CardCallFailed)
+        {
+            if (answer == null)
+            {
+                statusCode = failCode;
+                errorMsg = failMsg;
+                return false;
+            }
+            responses.Add(answer);
+            return true;
+        }
     }
 
     [DataContract]
@@ -262,18 +285,8 @@
         /// </summary>
         public override async Task<bool> run(Smartcard sc, BkuResp resp, Window owner)
         {
-            BkuRespSelectSlot brss = new BkuRespSelectSlot();
-            if (sc.selectSlot(slotId))
-            {
-                resp.responses.Add(brss);
-            }
-            else
-            {
-                resp.statusCode = (int)BKU_ERR.ERR_SEL_SLOT;
-                resp.errorMsg = "Error selecting slot";
-                return false;
-            }
-            return true;
+            BkuRespSelectSlot? answer = sc.selectSlot(slotId) ? new BkuRespSelectSlot() : null;
+            return resp.FinishCardCall(answer, "Error selecting slot", (int)BKU_ERR.ERR_SEL_SLOT);
         }
     }
 
@@ -436,20 +449,8 @@
     {
         public override async Task<bool> run(Smartcard sc, BkuResp resp, Window owner)
         {
-            BkuRespResetCard brrc = new BkuRespResetCard();
-            if (sc.resetCard(out string atr))
-            {
-                brrc.atr = atr;
-                resp.responses.Add(brrc);
-            }
-            else
-            {
-                // Status 6 is the same literal code the controller sends for an unexpected error.
-                resp.statusCode = 6;
-                resp.errorMsg = "Error resetting card";
-                return false;
-            }
-            return true;
+            BkuRespResetCard? answer = sc.resetCard(out string atr) ? new BkuRespResetCard() { atr = atr } : null;
+            return resp.FinishCardCall(answer, "Error resetting card");
         }
     }
 
@@ -481,7 +482,7 @@
                 bra.results.Add(new ApduResult() { result = result, sw = sw, rc = rc });
                 if (!ok)
                 {
-                    resp.statusCode = 6;
+                    resp.statusCode = BkuResp.CardCallFailed;
                     resp.errorMsg = "Error running APDU";
                     return false;
                 }
@@ -497,21 +498,11 @@
 
         public override async Task<bool> run(Smartcard sc, BkuResp resp, Window owner)
         {
-            BkuRespReadCertificate brrc = new BkuRespReadCertificate();
             // keyId is cast to BKU_KEYID without a range check, and getCertificate's result
             // decides success.
-            if (sc.getCertificate((BKU_KEYID)keyId, out string certificate))
-            {
-                brrc.certificate = certificate;
-                resp.responses.Add(brrc);
-            }
-            else
-            {
-                resp.statusCode = 6;
-                resp.errorMsg = "Error reading certificate";
-                return false;
-            }
-            return true;
+            bool ok = sc.getCertificate((BKU_KEYID)keyId, out string certificate);
+            BkuRespReadCertificate? answer = ok ? new BkuRespReadCertificate() { certificate = certificate } : null;
+            return resp.FinishCardCall(answer, "Error reading certificate");
         }
     }
 
@@ -519,19 +510,8 @@
     {
         public override async Task<bool> run(Smartcard sc, BkuResp resp, Window owner)
         {
-            BkuRespReadIdLink brril = new BkuRespReadIdLink();
-            if (sc.getIdLink(out string idLink))
-            {
-                brril.idLink = idLink;
-                resp.responses.Add(brril);
-            }
-            else
-            {
-                resp.statusCode = 6;
-                resp.errorMsg = "Error reading id link";
-                return false;
-            }
-            return true;
+            BkuRespReadIdLink? answer = sc.getIdLink(out string idLink) ? new BkuRespReadIdLink() { idLink = idLink } : null;
+            return resp.FinishCardCall(answer, "Error reading id link");
         }
     }
 
@@ -549,25 +529,18 @@
     {
         public override async Task<bool> run(Smartcard sc, BkuResp resp, Window owner)
         {
-            BkuRespReadChipId brrci = new BkuRespReadChipId();
+            BkuRespReadChipId? answer = null;
             if (sc.GetChipId(out string chipId))
             {
-                brrci.chipId = chipId;
+                answer = new BkuRespReadChipId() { chipId = chipId };
                 // The chip type is optional: if it cannot be read, chipType stays null and the
                 // chip id is still returned.
                 if (sc.GetCardType(out BKU_CHIP_TYPE chipType))
                 {
-                    brrci.chipType = (int)chipType;
+                    answer.chipType = (int)chipType;
                 }
-                resp.responses.Add(brrci);
-            }
-            else
-            {
-                resp.statusCode = 6;
-                resp.errorMsg = "Error reading chip id";
-                return false;
-            }
-            return true;
+            }
+            return resp.FinishCardCall(answer, "Error reading chip id");
         }
     }
 
